The XML form of a parameters response loses the contents of many collection values. A dictionary leaves its Parameter element empty, a list whose element type has no tag name becomes #UnknownCollection#, an array becomes its type name, and a tagged list stops at the first item that cannot write its own XML. Anyone reading the XML can see that a value exists but not what it holds. Callers should be able to ask a response to write out the contents of lists, dictionaries and arrays, nested ones included. Responses that do not ask must produce exactly today's XML.

The XML writer sorts each non-null value by its runtime type. Generic collections go one way and everything else goes another, and in both directions there are collections whose contents never reach the output. The data is in memory at that point and the writer simply has no form for it, so what is missing is a fallback representation rather than any extra lookup.

There are four distinct losses. A generic collection whose type does not have exactly one type argument skips the whole body and leaves the Parameter element empty. A one-argument collection without a tag name gives #UnknownCollection#. A tagged collection writes #UnknownItem# at the first item that is not an IXmlResponse and then breaks out. An array ends in Convert.ToString, which for an array is just its type name.

Take a Dictionary<string, string> with a mapped to 1 and b mapped to 2. GetGenericArguments returns two types, the Length == 1 test fails, and nothing is written. With expansion on, the Length != 1 test comes first and the value becomes two Item elements, the first with Key="a" and text 1, the second with Key="b" and text 2.

A bool[] holding true and false shows the other side. Arrays are not generic types, so the value lands in the final branch and comes out as System.Boolean[]. With expansion on it is caught just before that as an ICollection and becomes two Item elements with the texts True and False. A List<string> holding x and y likewise goes from #UnknownCollection# to an Item with x and an Item with y.

I do not want to change the output unconditionally. The placeholders are odd, but some reader of this XML may already match on them or expect an empty element, and I cannot rule that out from the code. So the behaviour hangs on a boolean property, ExpandCollectionsInXml, which is false unless a caller sets it. Every new branch tests it first, and the old branches stay behind it with the same texts and the same break.

A property fits better than a parameter on the writing method, because ToXml is an interface method that other types implement too, and widening it would reach far outside this class. I leave the DataMember attribute off the property: it says how this instance renders itself and is not part of the data, so the data contract form stays as it is. The price is that a receiver has to set it again on a deserialized response, which seems right, since the receiver is the one asking for XML.

The obvious alternative is to put tag name attributes on more element types. That cannot work for string or bool, which we do not own, and it does nothing for dictionaries, where the one-argument test fails before any tag name matters. A generic Item element covers all of these with one shape. Collections that do have a tag name keep it, and only their otherwise unknown items become Item elements inside it.

Dictionaries need some care when enumerated. Walking a Dictionary as a plain ICollection gives KeyValuePair objects, whose text would be a bracketed pair. WriteCollectionItems therefore checks for IDictionary and iterates it as DictionaryEntry, so that key and value arrive separately. The key goes into a Key attribute and the value becomes the element content. Other collections get Item elements without that attribute, in enumeration order.

Nesting matters because a dictionary can easily hold lists as values. WriteItem decides on each value in turn: null gives the same #NULL# text the writer uses elsewhere, an IXmlResponse writes itself, a collection recurses, and the rest is converted with the invariant culture. A dictionary mapping ops to a list of two strings thus gives one Item with Key="ops" containing two Item elements. Inner lists do not look for a tag name, which keeps the nested form uniform.

Some edges follow from this. With expansion on, an empty list without a tag name writes nothing, so the Parameter element is empty instead of carrying #UnknownCollection#; an empty array behaves the same way. A null inside a tagged list fails the IXmlResponse test, so it now becomes an Item with #NULL# and the loop carries on. A type that offers only the generic collection interfaces, such as HashSet, is not an ICollection and still shows its type name. A collection that contains itself would recurse without end, which I accept as a misuse.

A nested response writes its own XML and so follows its own setting, not that of the response around it. Passing the choice down would need a common non-generic handle on these responses, since the key type differs between them, and that is more than this need justifies. The property comment states the rule so that a caller knows to set it on each response. The client records I know of only read the Parameters dictionary, and ServerGetParametersResponse merely derives from this class, so none of them is affected by default.

Tests should pin the default first: with the property untouched, a dictionary, a List<string>, a bool[] and a tagged list with a foreign item must give an empty element, #UnknownCollection#, the type name and #UnknownItem# respectively. With it set, the same values should give the Item forms above, and the tagged list should continue past the foreign item. One case with a list inside a dictionary, one with a null item and one with a double such as 1.5 under a comma locale would cover the recursion, the null text and the culture.

@@ -83,6 +83,11 @@
 			private set { _Parameters = value; }
 		}
 
+		// When true, ToXml writes the contents of lists, dictionaries and arrays that it otherwise
+		// leaves out or replaces with a placeholder. Not a DataMember, so the choice stays with
+		// this instance and is not sent; a nested response follows its own setting.
+		public bool ExpandCollectionsInXml { get; set; }
+
 		// Adds the key or overwrites its previous value, so a repeated key keeps only the last
 		// value.
 		public void SetParameter(TStatusParameter Parameter, object Value)
@@ -103,6 +108,57 @@
             }
             Value = default(T);
             return false;
+        }
+
+        // Writes one Item element per entry, in enumeration order. Dictionaries are walked as
+        // DictionaryEntry so that the key and the value can be written separately.
+        private static void WriteCollectionItems(XmlWriter Writer, ICollection Collection)
+        {
+            IDictionary Entries = Collection as IDictionary;
+            if(Entries != null)
+            {
+                foreach(DictionaryEntry SingleEntry in Entries)
+                {
+                    WriteItem(Writer, SingleEntry.Key, SingleEntry.Value);
+                }
+            }
+            else
+            {
+                foreach(object SingleItem in Collection)
+                {
+                    WriteItem(Writer, null, SingleItem);
+                }
+            }
+        }
+
+        // Writes an Item element, with a Key attribute when Key is not null. Collections inside
+        // collections are written as nested Item elements.
+        private static void WriteItem(XmlWriter Writer, object Key, object Value)
+        {
+            Writer.WriteStartElement("Item");
+            if(Key != null)
+            {
+                Writer.WriteAttributeString("Key", Convert.ToString(Key, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if(Value == null)
+            {
+                Writer.WriteRaw("#NULL#");
+            }
+            else if(Value is IXmlResponse)
+            {
+                ((IXmlResponse)Value).ToXml(Writer);
+            }
+            else if(Value is ICollection)
+            {
+                WriteCollectionItems(Writer, (ICollection)Value);
+            }
+            else
+            {
+                Writer.WriteString(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            Writer.WriteEndElement();
         }
 
         // Writes a GetParametersResponse element holding the creation time as a tick count and,
@@ -132,17 +188,21 @@
                     {
                         Type SingleEntryType = SingleEntry.Value.GetType();
                         // Generic collections take this branch. Those with other than one type
-                        // argument, such as Dictionary<string, string>, fall through and leave the
-                        // Parameter element empty.
+                        // argument, such as Dictionary<string, string>, leave the Parameter element
+                        // empty unless ExpandCollectionsInXml is set.
                         if(SingleEntryType.IsGenericType && SingleEntry.Value is ICollection)
                         {
                             String CollectionXmlTagName = null;
                             Type[] GenericArguments = SingleEntryType.GetGenericArguments();
-                            if(GenericArguments.Length == 1)
+                            if(ExpandCollectionsInXml && GenericArguments.Length != 1)
+                            {
+                                WriteCollectionItems(Writer, (ICollection)SingleEntry.Value);
+                            }
+                            else if(GenericArguments.Length == 1)
                             {
                                 // The tag name comes from a ToXmlCollectionTagName attribute on
                                 // the element type, inherited ones included; List<string> has none
-                                // and so produces #UnknownCollection#.
+                                // and so produces #UnknownCollection# or, when expanded, its items.
                                 object[] ToXmlCollectionTagNameAttributes = GenericArguments[0].GetCustomAttributes(typeof(ToXmlCollectionTagName), true);
                                 foreach(object SingleAttribute in ToXmlCollectionTagNameAttributes)
                                 {
@@ -157,14 +217,19 @@
                                 {
                                     Writer.WriteStartElement(CollectionXmlTagName);
 
-                                    // Items are written in collection order; at the first item
-                                    // that does not implement IXmlResponse, #UnknownItem# is
-                                    // written and the remaining items are skipped.
+                                    // Items are written in collection order. An item that does not
+                                    // implement IXmlResponse becomes an Item element when
+                                    // expanding; otherwise #UnknownItem# is written at the first
+                                    // such item and the remaining items are skipped.
                                     foreach(Object SingleCollection in (ICollection)SingleEntry.Value)
                                     {
                                         if(SingleCollection is IXmlResponse)
                                         {
                                             ((IXmlResponse)SingleCollection).ToXml(Writer);
+                                        }
+                                        else if(ExpandCollectionsInXml)
+                                        {
+                                            WriteItem(Writer, null, SingleCollection);
                                         }
                                         else
                                         {
@@ -175,6 +240,10 @@
 
                                     Writer.WriteEndElement();
                                 }
+                                else if(ExpandCollectionsInXml)
+                                {
+                                    WriteCollectionItems(Writer, (ICollection)SingleEntry.Value);
+                                }
                                 else
                                 {
                                     Writer.WriteRaw("#UnknownCollection#");
@@ -189,11 +258,15 @@
                             {
                                 ((IXmlResponse)SingleEntry.Value).ToXml(Writer);
                             }
+                            else if(ExpandCollectionsInXml && SingleEntry.Value is ICollection)
+                            {
+                                WriteCollectionItems(Writer, (ICollection)SingleEntry.Value);
+                            }
                             else
                             {
                                 // Invariant culture keeps the text the same on every locale, so
                                 // 1.5 is written as "1.5" rather than "1,5"; an array such as
-                                // bool[] writes its type name.
+                                // bool[] that is not expanded writes its type name.
                                 Writer.WriteString(Convert.ToString(SingleEntry.Value, System.Globalization.CultureInfo.InvariantCulture));
                             }
                         }
